A sale on the printer is built call by call: open, one call per item, discount, payments, close. If the printer refuses an item or a discount halfway through, the receipt stays open with part of the sale on it. The next open then fails until someone cancels the receipt by hand. Unknown payment codes are also ignored silently.

Callers need a way to prepare a whole sale first and check it before anything is printed. Sending it should then either finish the receipt or cancel it cleanly, and it must never undo a payment that was already taken.

Today a sale is a conversation. PID_Open_Receipt clears the cached total, calls TOpenReceipt with SaleType.Sales and drops the unique number from UNums. Each PID_Sale_Prd then sends one TSellItem and, for a positive p_discount, a negated last-sale discount. PID_Global_Discount sends a subtotal discount, PID_Payment forwards codes 0, 1, 2 and 11, PID_BankPay goes through fb_bank_pay, and PID_Close_Receipt closes. Each step wraps failures in a "code;message" exception, and none of them knows anything about the steps before it. If the second item is refused, the first item is already printed and the receipt stays open. The caller gets an exception, but nothing puts the printer back into a state where PID_Open_Receipt can succeed.

PID_Payment adds a quieter gap. Any code other than 0, 1, 2 or 11 sends nothing and still returns true. When a caller sends a whole sale step by step, a mistyped code becomes an unpaid receipt, and nothing flags it until the close.

The cause is that the validation, the sequencing and the recovery all live in the caller, while only this class talks to the printer and knows which steps can be undone safely. So I want a prepared-sale mode. The caller starts a sale with the same spool flag and unique number PID_Open_Receipt takes, adds items with the same arguments as PID_Sale_Prd, optionally sets one global discount with the same arguments as PID_Global_Discount, and adds payments by code or one bank payment. Then it commits. None of the preparation touches the printer, so bad input is refused before a receipt exists. I use separate public calls with plain parameters instead of one method taking a collection, because every PID_ method here takes only primitive values and strings. A list-of-objects signature would break that pattern for whatever drives this class.

Without care the commit would repeat the printer sequences already written in the single-step methods, so I move each of them into a private helper used by both paths. open_sale_receipt holds the zeroing of the total, the TOpenReceipt call and the UNums removal, so the rule that the number leaves UNums only after the printer accepted the open holds in both paths. sell_line holds the item sale, the negated last-sale discount and the re-read of the subtotal. apply_global_discount holds the rate-over-amount choice. pay_by_code holds the four forwarded codes, written as four explicit branches with literal numbers as before, since I only know that TPayType.Number accepts literals. cancel_receipt_core holds the cancel and the bank-receipt print-and-clear. close_receipt_core holds the queue, the close-if-open check, the forced print and the buffer clear in finally. The public methods keep their timer reset and their exception wrapping around these helpers, so what they return and throw does not change. Unknown payment codes still send nothing and return true from PID_Payment. An error from the status check inside the close path still arrives wrapped and is wrapped again, and I keep that comment next to the call.

For bank payment I leave PID_BankPay untouched and give the commit a small private wrapper. It turns bank.TimerBankEnabled off around fb_bank_pay and back on in finally, just as PID_BankPay does. The wrapper does not translate exceptions, because the commit translates once at its own boundary. Reusing PID_BankPay would wrap every printer error twice.

The hardest question is what to undo after a failure. Items and discounts can be undone: if any of them fails, the commit cancels the receipt through cancel_receipt_core, swallows a failure of the cancel itself, and rethrows the original error in the usual format. Payments cannot be undone. fb_bank_pay can throw from TPayment after bank.Pay has already returned 0, and cancelling then would void a receipt whose money was taken. So once the first payment starts, any failure leaves the receipt open and only reports it. The operator can then finish it with PID_Payment and PID_Close_Receipt, or cancel it on purpose. A declined bank payment returns false with the receipt left open, which is what PID_BankPay's caller sees today.

fb_bank_pay closes the receipt on its own once the subtotal reaches zero, so a payment after it would hit a closed receipt. I therefore accept a bank payment only as the last payment and refuse any payment added after one. After all payments the commit calls close_receipt_core. That closes only if PID_Get_Receipt_Open still reports a receipt, so after a full bank payment it finds nothing open and nothing buffered and closes nothing. With no payments, it closes just as PID_Close_Receipt would and leaves the rest to the printer.

The prepared sale is dropped as soon as the printer accepts the open, whatever happens after. From then on the receipt on the printer is the truth, and a retry would print a second receipt. If the open itself fails, for example because an older receipt is still open, the prepared sale stays, and the caller can cancel that receipt and commit again without rebuilding it. PID_Exit also drops a prepared sale, since the connection it belongs to is going away and none of it reached the printer.

Validation happens when each part is added. Quantity must be above zero and price must not be negative. The per-item discount must lie between 0 and 100, because sell_line sends it with the rate flag, so it is a percentage. Global rate and amount must not be negative. Payment amounts must be above zero, which also matches fb_bank_pay's rule of returning false for zero. Payment codes must be one of the four that pay_by_code forwards. Begin refuses while a sale is already being prepared, so two half-built sales never merge silently. The add, discount and commit calls refuse when none has been started. These messages are plain text with no code prefix, because no printer error lies behind them.

Take a concrete case: item A at 2.50, quantity 2, discount 10, then item B that the printer rejects. Today the caller gets B's error and the receipt stays open with A on it. A following PID_Open_Receipt then fails with the printer's open-receipt error. With a prepared sale, A goes out with a -10 last-sale discount, B fails, and the receipt is cancelled. The commit throws B's error as "code;message", and the next sale can open normally. A second case is payment code 5 for 7.00. Today PID_Payment returns true and pays nothing. Preparing the same payment throws "Unknown payment type 5" before any receipt is opened.

Bank paths need a check too. Suppose a sale of two items has a cash payment of 10.00 and a bank payment of 15.40 against a 25.40 total. Cash goes through code 0, then the bank wrapper calls fb_bank_pay with 15.40. On success it pays and closes, and close_receipt_core finds nothing left to do. On a decline the commit returns false with the receipt open, already holding the 10.00 cash, and nothing is cancelled.

Only the doc comments move with the code. The explanations of the open, cancel, close, sell and discount rules go onto the helpers, and the public methods keep short notes where behaviour stays at that level. The file header gains a sentence about preparing and committing a sale.

A test should cover several cases. A refused item cancels the receipt and leaves the prepared sale cleared. A failed open keeps the prepared sale. A failure during payment leaves the receipt open without cancelling. A declined bank payment returns false. Adding a payment after a bank payment, or using code 5, is refused. Finally, the single-step PID_ methods still send exactly the same printer calls as before.

@@ -7,6 +7,8 @@
  * failure into a plain Exception whose message joins an error code, or the base exception, and the
  * original message with a semicolon. A sale runs open, sell, discount, pay (direct or through the
  * bank), then close; bank receipts buffered during payment go back to the printer around closing.
+ * A whole sale can also be prepared part by part without touching the printer and sent in one
+ * commit, which cancels the receipt itself if an item or discount is refused before payment.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +100,53 @@
 
 			static List<string> nums = new List<string>();
 		}
+
+		/// <summary>
+		/// One item line of a prepared sale; the fields mirror the arguments of PID_Sale_Prd.
+		/// </summary>
+		private class SaleItem
+		{
+			public string Name;
+			public string Group;
+			public int Id;
+			public string Unit;
+			public decimal Price;
+			public decimal Quantity;
+			public decimal Discount;
+		}
+
+		/// <summary>
+		/// One payment of a prepared sale: a PID_Payment code with its amount, or a bank payment
+		/// when ByBank is set.
+		/// </summary>
+		private class SalePayment
+		{
+			public int Code;
+			public decimal Amount;
+			public bool ByBank;
+		}
+
+		/// <summary>
+		/// Everything a prepared sale sends on commit: open, items, the optional global discount,
+		/// payments in the order they were added, then close.
+		/// </summary>
+		private class PendingSale
+		{
+			public bool Spool;
+			public string UniqueNumber;
+			public List<SaleItem> Items = new List<SaleItem>();
+			public bool HasDiscount;
+			public decimal DiscRate;
+			public decimal DiscAmount;
+			public string DiscText;
+			public List<SalePayment> Payments = new List<SalePayment>();
+		}
+
+		/// <summary>
+		/// The sale being prepared, or null when none is. Nothing in it reaches the printer before
+		/// PID_Sale_Commit.
+		/// </summary>
+		private PendingSale pending_sale = null;
 
 
 		//==================================================================
@@ -427,18 +476,25 @@
 			return "";
 		}
 		//==================================================================
+		/// <summary>
+		/// Opens a sales receipt for PID_Open_Receipt and PID_Sale_Commit. The total is cleared
+		/// before opening, so a stale amount from the previous receipt is never reported. The
+		/// number leaves UNums only after the printer accepted the open; if TOpenReceipt throws,
+		/// it stays listed.
+		/// </summary>
+		private void open_sale_receipt(bool p_spool, string p_unique_number)
+		{
+			PID_Set_Total_Amount(0);
+			fp.TOpenReceipt(Tremol.FP.SaleType.Sales, false, p_spool, null, p_unique_number);
+			UNums.Remove(p_unique_number);
+		}
+		//==================================================================
 		public string PID_Open_Receipt(bool p_spool, string p_unique_number)
 		{
 			this.timerBankReset();
-			// The total is cleared before opening, so a stale amount from the previous receipt is
-			// never reported.
-			PID_Set_Total_Amount(0);
-			try
-			{
-				fp.TOpenReceipt(Tremol.FP.SaleType.Sales, false, p_spool, null, p_unique_number);
-				// The number leaves UNums only after the printer accepted the open; if
-				// TOpenReceipt throws, it stays listed.
-				UNums.Remove(p_unique_number);
+			try
+			{
+				open_sale_receipt(p_spool, p_unique_number);
 			}
 			catch (Tremol.FPException fiscExc)
 			{
@@ -501,32 +557,70 @@
 			UNums.Remove(p_unique_number);
 		}
 		//==================================================================
+		/// <summary>
+		/// Cancels the open receipt for PID_Cancel_Receipt and for a failed PID_Sale_Commit. With
+		/// the bank enabled, buffered bank receipts are printed after the cancel. A print failure
+		/// is swallowed so that the buffer is still cleared.
+		/// </summary>
+		private void cancel_receipt_core()
+		{
+			fp.CancelFiscalReceipt();
+			if(Param.UseBank)
+			{
+				try
+				{
+					bank.RcpsPrint();
+				}catch { }
+				bank.RcpsClearBuf();
+			}
+		}
+		//==================================================================
 		public void PID_Cancel_Receipt()
 		{
 			this.timerBankReset();
 			try
 			{
-				fp.CancelFiscalReceipt();
-				// With the bank enabled, buffered bank receipts are printed after the cancel. A
-				// print failure is swallowed so that the buffer is still cleared.
-				if(Param.UseBank)
-				{
-					try
-					{
-						bank.RcpsPrint();
-					}catch { }
-					bank.RcpsClearBuf();
-				}
-			}
-			catch (Tremol.FPException fiscExc)
-			{
-				throw new Exception(fiscExc.ErrorCode + ";" + fiscExc.Message);
-			}
-			catch (Exception exc)
-			{
-				throw new Exception(exc.GetBaseException() + ";" + exc.Message);
-			}
-			
+				cancel_receipt_core();
+			}
+			catch (Tremol.FPException fiscExc)
+			{
+				throw new Exception(fiscExc.ErrorCode + ";" + fiscExc.Message);
+			}
+			catch (Exception exc)
+			{
+				throw new Exception(exc.GetBaseException() + ";" + exc.Message);
+			}
+			
+		}
+		//==================================================================
+		/// <summary>
+		/// Closes the receipt for PID_Close_Receipt and PID_Sale_Commit. Buffered bank receipts
+		/// are queued before closing, and the receipt is closed only if a fiscal or non-fiscal one
+		/// is open. Afterwards the printer is forced to print the queued receipts, and finally the
+		/// buffer is cleared whether or not any step failed.
+		/// </summary>
+		private void close_receipt_core()
+		{
+			try
+			{
+				if (bank.RcpsBufCount > 0)
+				{
+					bank.RcpsSendForLaterPrinting();
+				}
+				if (PID_Get_Receipt_Open())
+				{
+					fp.CloseFiscalReceipt();
+				}
+
+				if (bank.RcpsBufCount > 0)
+				{
+					fp.TForcePrintBankSellerRcps();
+				}
+			}
+			finally
+			{
+				bank.RcpsClearBuf();
+			}
 		}
 		//==================================================================
 		public void PID_Close_Receipt()
@@ -534,36 +628,17 @@
 			this.timerBankReset();
 			try
 			{
-				// Buffered bank receipts are queued before closing, and the receipt is closed only
-				// if a fiscal or non-fiscal one is open. Afterwards the printer is forced to print
-				// the queued receipts, and finally the buffer is cleared whether or not any step
-				// failed. An error from the status check arrives here already wrapped and is
-				// wrapped a second time.
-				if (bank.RcpsBufCount > 0)
-				{
-					bank.RcpsSendForLaterPrinting();
-				}
-				if (PID_Get_Receipt_Open())
-				{
-					fp.CloseFiscalReceipt();
-				}
-
-				if (bank.RcpsBufCount > 0)
-				{
-					fp.TForcePrintBankSellerRcps();
-				}
-			}
-			catch (Tremol.FPException fiscExc)
-			{
-				throw new Exception(fiscExc.ErrorCode + ";" + fiscExc.Message);
-			}
-			catch (Exception exc)
-			{
-				throw new Exception(exc.GetBaseException() + ";" + exc.Message);
-			}
-			finally
-			{
-				bank.RcpsClearBuf();
+				// An error from the status check arrives here already wrapped and is wrapped a
+				// second time.
+				close_receipt_core();
+			}
+			catch (Tremol.FPException fiscExc)
+			{
+				throw new Exception(fiscExc.ErrorCode + ";" + fiscExc.Message);
+			}
+			catch (Exception exc)
+			{
+				throw new Exception(exc.GetBaseException() + ";" + exc.Message);
 			}
 
 			
@@ -576,24 +651,8 @@
 			try
 			{
 				
-				// Only codes 0, 1, 2 and 11 are forwarded, each as the pay type with the same
-				// number. Any other code sends nothing and still returns true.
-				if (p_payment_type == 0)
-				{
-					fp.TPayment(new Tremol.FP.TPayType() { Number = 0 }, p_amount, false);
-				}
-				else if (p_payment_type == 1)
-				{
-					fp.TPayment(new Tremol.FP.TPayType() { Number = 1 }, p_amount, false);
-				}
-				else if (p_payment_type == 2)
-				{
-					fp.TPayment(new Tremol.FP.TPayType() { Number = 2 }, p_amount, false);
-				}
-				else if (p_payment_type == 11)
-				{
-					fp.TPayment(new Tremol.FP.TPayType() { Number = 11 }, p_amount, false);
-				}
+				// Codes other than 0, 1, 2 and 11 send nothing and still return true.
+				pay_by_code(p_payment_type, p_amount);
 				return true;
 			}
 			catch (Tremol.FPException fiscExc)
@@ -631,23 +690,81 @@
 			}
 		}
 		//==================================================================
+		/// <summary>
+		/// Sells one item for PID_Sale_Prd and PID_Sale_Commit. The discount applies to the last
+		/// sale and is sent negated, so a p_discount of 10 goes out as -10, with the same flags
+		/// apply_global_discount uses for a rate. The total is re-read after the discount, so it
+		/// already includes it.
+		/// </summary>
+		private void sell_line(string p_prd_name, string p_group, int p_id, string p_unit, decimal p_price, decimal p_quantity, decimal p_discount)
+		{
+			fp.TSellItem(new Tremol.FP.Article(p_prd_name, p_group, p_id, p_unit), p_price, p_quantity);
+
+			if (p_discount > 0)
+			{
+				fp.TDiscountAddition(Tremol.FP.DiscAddType.LastSale, "", -p_discount, true, true);
+			}
+
+			PID_Set_Total_Amount(fp.TSubtotal(false, true));
+		}
+
+		/// <summary>
+		/// Sends the subtotal discount for PID_Global_Discount and PID_Sale_Commit. A positive
+		/// rate takes precedence; otherwise p_amount is used. Both are negated: a rate of 5 is
+		/// sent as -5 with the fourth flag true, and an amount of 2.50 as -2.50 with it false.
+		/// With both at zero, a zero discount is still sent.
+		/// </summary>
+		private void apply_global_discount(decimal p_rate, decimal p_amount, string p_discount_text)
+		{
+			if (p_rate > 0)
+			{
+				fp.TDiscountAddition(Tremol.FP.DiscAddType.Subtotal, p_discount_text, -p_rate, true, true);
+			}
+			else
+			{
+				fp.TDiscountAddition(Tremol.FP.DiscAddType.Subtotal, p_discount_text, -p_amount, false, true);
+			}
+			PID_Set_Total_Amount(fp.TSubtotal(false, true));
+		}
+
+		/// <summary>
+		/// The payment codes pay_by_code forwards; a prepared sale accepts only these.
+		/// </summary>
+		private static bool is_known_pay_code(int p_payment_type)
+		{
+			return p_payment_type == 0 || p_payment_type == 1 || p_payment_type == 2 || p_payment_type == 11;
+		}
+
+		/// <summary>
+		/// Records a payment for PID_Payment and PID_Sale_Commit. Only codes 0, 1, 2 and 11 are
+		/// forwarded, each as the pay type with the same number; any other code sends nothing.
+		/// </summary>
+		private void pay_by_code(int p_payment_type, decimal p_amount)
+		{
+			if (p_payment_type == 0)
+			{
+				fp.TPayment(new Tremol.FP.TPayType() { Number = 0 }, p_amount, false);
+			}
+			else if (p_payment_type == 1)
+			{
+				fp.TPayment(new Tremol.FP.TPayType() { Number = 1 }, p_amount, false);
+			}
+			else if (p_payment_type == 2)
+			{
+				fp.TPayment(new Tremol.FP.TPayType() { Number = 2 }, p_amount, false);
+			}
+			else if (p_payment_type == 11)
+			{
+				fp.TPayment(new Tremol.FP.TPayType() { Number = 11 }, p_amount, false);
+			}
+		}
+		//==================================================================
 		public bool PID_Sale_Prd(string p_prd_name, string p_group, int p_id, string p_unit, decimal p_price, decimal p_quantity, decimal p_discount)
 		{
 			this.timerBankReset();
 			try
 				{
-					// The discount applies to the last sale and is sent negated, so a p_discount
-					// of 10 goes out as -10, with the same flags PID_Global_Discount uses for a
-					// rate.
-					fp.TSellItem(new Tremol.FP.Article(p_prd_name, p_group, p_id, p_unit), p_price, p_quantity);
-
-					if (p_discount > 0)
-					{
-						fp.TDiscountAddition(Tremol.FP.DiscAddType.LastSale, "", -p_discount, true, true);
-					}
-
-					// The total is re-read after the discount, so it already includes it.
-					PID_Set_Total_Amount(fp.TSubtotal(false, true));
+					sell_line(p_prd_name, p_group, p_id, p_unit, p_price, p_quantity, p_discount);
 					return true;
 				}
 				catch (Tremol.FPException fiscExc)
@@ -755,19 +872,7 @@
 
 			try
 				{
-					// A positive rate takes precedence; otherwise p_amount is used. Both are
-					// negated: a rate of 5 is sent as -5 with the fourth flag true, and an amount
-					// of 2.50 as -2.50 with it false. With both at zero, a zero discount is still
-					// sent.
-					if (p_rate > 0)
-					{
-						fp.TDiscountAddition(Tremol.FP.DiscAddType.Subtotal, p_discount_text, -p_rate, true, true);
-					}
-					else 
-					{
-						fp.TDiscountAddition(Tremol.FP.DiscAddType.Subtotal, p_discount_text, -p_amount, false, true);
-					}
-					PID_Set_Total_Amount(fp.TSubtotal(false, true));
+					apply_global_discount(p_rate, p_amount, p_discount_text);
 					return true;
 				}
 				catch (Tremol.FPException fiscExc)
@@ -1070,6 +1175,207 @@
 			return res;
 		}
 
+
+		//==================================================================
+		public void PID_Sale_Begin(bool p_spool, string p_unique_number)
+		{
+			// Starts preparing a sale. Nothing is sent to the printer until PID_Sale_Commit, so a
+			// refused part never leaves a half-built receipt open.
+			if (pending_sale != null)
+			{
+				throw new Exception("A sale is already being prepared; commit or discard it first");
+			}
+			pending_sale = new PendingSale();
+			pending_sale.Spool = p_spool;
+			pending_sale.UniqueNumber = p_unique_number;
+		}
+		//==================================================================
+		public bool PID_Sale_Pending()
+		{
+			return pending_sale != null;
+		}
+		//==================================================================
+		public void PID_Sale_Add_Item(string p_prd_name, string p_group, int p_id, string p_unit, decimal p_price, decimal p_quantity, decimal p_discount)
+		{
+			PendingSale sale = get_pending_sale();
+			if (p_quantity <= 0)
+			{
+				throw new Exception("Quantity must be greater than zero");
+			}
+			if (p_price < 0)
+			{
+				throw new Exception("Price must not be negative");
+			}
+			// The item discount is sent as a rate, so it is a percentage.
+			if (p_discount < 0 || p_discount > 100)
+			{
+				throw new Exception("Discount must be between 0 and 100 percent");
+			}
+			SaleItem item = new SaleItem();
+			item.Name = p_prd_name;
+			item.Group = p_group;
+			item.Id = p_id;
+			item.Unit = p_unit;
+			item.Price = p_price;
+			item.Quantity = p_quantity;
+			item.Discount = p_discount;
+			sale.Items.Add(item);
+		}
+		//==================================================================
+		public void PID_Sale_Set_Global_Discount(decimal p_rate, decimal p_amount, string p_discount_text)
+		{
+			// Replaces any earlier global discount of the prepared sale; it is sent after all
+			// items with the same rules as PID_Global_Discount.
+			PendingSale sale = get_pending_sale();
+			if (p_rate < 0 || p_amount < 0)
+			{
+				throw new Exception("Discount rate and amount must not be negative");
+			}
+			sale.HasDiscount = true;
+			sale.DiscRate = p_rate;
+			sale.DiscAmount = p_amount;
+			sale.DiscText = p_discount_text;
+		}
+		//==================================================================
+		public void PID_Sale_Add_Payment(int p_payment_type, decimal p_amount)
+		{
+			// Unlike PID_Payment, an unknown code is refused here instead of being skipped.
+			PendingSale sale = get_pending_sale();
+			if (!is_known_pay_code(p_payment_type))
+			{
+				throw new Exception("Unknown payment type " + p_payment_type);
+			}
+			add_sale_payment(sale, p_payment_type, p_amount, false);
+		}
+		//==================================================================
+		public void PID_Sale_Add_Bank_Payment(decimal p_amount)
+		{
+			// The bank payment closes the receipt once nothing remains due, so it must come last.
+			add_sale_payment(get_pending_sale(), 0, p_amount, true);
+		}
+		//==================================================================
+		public void PID_Sale_Discard()
+		{
+			pending_sale = null;
+		}
+		//==================================================================
+		public bool PID_Sale_Commit()
+		{
+			PendingSale sale = get_pending_sale();
+			if (sale.Items.Count == 0)
+			{
+				throw new Exception("The sale has no items");
+			}
+			this.timerBankReset();
+			bool opened = false;
+			bool paying = false;
+			try
+			{
+				open_sale_receipt(sale.Spool, sale.UniqueNumber);
+				// From here the sale lives on the printer, so the prepared copy is dropped whatever
+				// happens next; if opening failed, it stays and the commit can be retried.
+				opened = true;
+				pending_sale = null;
+				foreach (SaleItem item in sale.Items)
+				{
+					sell_line(item.Name, item.Group, item.Id, item.Unit, item.Price, item.Quantity, item.Discount);
+				}
+				if (sale.HasDiscount)
+				{
+					apply_global_discount(sale.DiscRate, sale.DiscAmount, sale.DiscText);
+				}
+				// Payments are never undone: a failure from here on leaves the receipt open for
+				// the caller, because a cancel could void money already taken.
+				paying = true;
+				foreach (SalePayment pay in sale.Payments)
+				{
+					if (pay.ByBank)
+					{
+						// A declined bank payment leaves the receipt open, as PID_BankPay does.
+						if (!sale_bank_pay(pay.Amount))
+						{
+							return false;
+						}
+					}
+					else
+					{
+						pay_by_code(pay.Code, pay.Amount);
+					}
+				}
+				close_receipt_core();
+				return true;
+			}
+			catch (Tremol.FPException fiscExc)
+			{
+				cancel_failed_sale(opened, paying);
+				throw new Exception(fiscExc.ErrorCode + ";" + fiscExc.Message);
+			}
+			catch (Exception exc)
+			{
+				cancel_failed_sale(opened, paying);
+				throw new Exception(exc.GetBaseException() + ";" + exc.Message);
+			}
+		}
+
+		private PendingSale get_pending_sale()
+		{
+			if (pending_sale == null)
+			{
+				throw new Exception("No sale is being prepared; call PID_Sale_Begin first");
+			}
+			return pending_sale;
+		}
+
+		private static void add_sale_payment(PendingSale sale, int p_code, decimal p_amount, bool p_by_bank)
+		{
+			if (p_amount <= 0)
+			{
+				throw new Exception("Payment amount must be greater than zero");
+			}
+			if (sale.Payments.Count > 0 && sale.Payments[sale.Payments.Count - 1].ByBank)
+			{
+				throw new Exception("A bank payment must be the last payment of the sale");
+			}
+			SalePayment pay = new SalePayment();
+			pay.Code = p_code;
+			pay.Amount = p_amount;
+			pay.ByBank = p_by_bank;
+			sale.Payments.Add(pay);
+		}
+
+		/// <summary>
+		/// Cancels the receipt of a failed commit only when it was opened and no payment step has
+		/// started. A failing cancel is swallowed so that the original error is reported.
+		/// </summary>
+		private void cancel_failed_sale(bool p_opened, bool p_paying)
+		{
+			if (!p_opened || p_paying)
+			{
+				return;
+			}
+			try
+			{
+				cancel_receipt_core();
+			}
+			catch { }
+		}
+
+		/// <summary>
+		/// Bank payment for PID_Sale_Commit. Like PID_BankPay, it keeps the bank timer off for the
+		/// whole payment, but leaves exceptions for the commit to wrap once.
+		/// </summary>
+		private bool sale_bank_pay(decimal p_amount)
+		{
+			bank.TimerBankEnabled = false;
+			try
+			{
+				return fb_bank_pay(p_amount);
+			}
+			finally
+			{
+				bank.TimerBankEnabled = true;
+			}
+		}
 
 		/// <summary>
 		/// Checks the amount against the printer subtotal, gathers receipt counters, and asks the
@@ -1209,6 +1515,8 @@
 			// timer and stops the listener even if the printer step threw. An exception thrown
 			// while stopping replaces any earlier printer exception.
 			ecr_is_connected = false;
+			// A sale still being prepared is dropped; none of it has reached the printer.
+			pending_sale = null;
 			try
 			{
 				if (fp != null)
